After the target counter jumps backwards, the corrected time is wrong. It can overshoot or lose the gap, and further points handled before the next frame update push the offset up again. Corrected time should continue at the first frame's target time plus elapsed host time, never below the last corrected time. One jump should shift the offset once, with LastTargetTime plus Offset matching the corrected point.

When a point lies more than KickBackDetectionSensitivity below the last recorded target time, GetCorrectedCurrentTargetTime converts the host time since the first frame to target ticks and uses that count directly as the offset. The corrected time is therefore the current target time plus the elapsed ticks. The elapsed ticks, however, describe where the target clock should be relative to the first frame, not how far the new counter value has to be shifted. The present formula counts whatever the counter has already reached after the jump a second time, and it ignores the value the counter had at the first frame.

The second cause is that detection leaves lastFrameTimeStampPair alone. Until UpdateFrame stores a new target time, every further point from after the jump is detected again, and the clamp then adds the already raised Offset to the old target time. Take a first frame at 0, a last frame at 30,000,000, an Offset of 0, a point at 5,000,000 and 10,000,000 elapsed ticks. The first call clamps and sets Offset to 25,000,000, so the point lands at 30,000,000. The same point passed again is clamped against 55,000,000, and Offset becomes 50,000,000.

I compute the corrected time first, as the first frame's target time plus the elapsed ticks, raise it to the last corrected time if it is lower, and derive Offset by subtracting the current target time. The point then becomes the stored pair. In the example above, the first call still gives 25,000,000, and the second compares 5,000,000 with itself and leaves Offset alone. With a first frame at 0, a last frame at 300,000,000, a point at 50,000,000 and 350,000,000 elapsed ticks, the present result is 400,000,000 and the new one is 350,000,000. If the first frame is at 100,000,000, the last at 400,000,000, the point at 1,000,000 and the elapsed ticks are 310,000,000, the present code clamps to 400,000,000, while the new result is 410,000,000.

A flag that suppresses detection until the next UpdateFrame would also stop the repeated growth, but it would hide a second jump in that interval. Storing the point keeps detection active. It also helps callers that add LastTargetTime and Offset: in the first example that sum is 55,000,000 right after the jump today, and it becomes 30,000,000, the corrected time of the point. If UpdateFrame then receives the same target time, it keeps the stored pair, so the comment there has to allow for a pair that came from a kick-back point.

Tests should pin down the three value sets above, including the repeated call and the sum of LastTargetTime and Offset after the jump. They should also cover a backward step of exactly 20,000,000, which must still leave Offset unchanged, and a second jump before any UpdateFrame. In that last case the result must not fall below the corrected time of the first jump's point.

@@ -1,9 +1,10 @@
 /*
  * Corrects target time stamps from a frame stream whose target counter can jump backwards.
  * UpdateFrame records the first frame pair and the latest distinct target time.
- * GetCorrectedCurrentTargetTime compares each point with that latest frame, and on a large
- * backward step it recomputes Offset from the host time elapsed since the first frame. Init resets
- * all state, and Update does nothing.
+ * GetCorrectedCurrentTargetTime compares each point with that latest frame. On a large backward
+ * step it recomputes Offset so that the point continues at the first frame's target time plus the
+ * host time elapsed since then. The point then replaces the latest frame, also for LastTargetTime,
+ * so one kick back is corrected only once. Init resets all state, and Update does nothing.
  */
 using System.Diagnostics;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Flow;
@@ -42,18 +43,22 @@
             // check if kick back
             if ((long)(lastFrameTimeStampPair.TargetTime - currentPoint.TargetTime) > KickBackDetectionSensitivity)
             {
-                // Host seconds since the first frame, converted to target ticks, become the
-                // candidate offset.
-                double timeOffset = (double)(currentPoint.HostTime - firstFrameTimeStampPair.HostTime) / Stopwatch.Frequency;                
-                IntegerTimeStamp correctionVal = tsProvider.GetTargetTicks((FractionalTimeStamp)timeOffset);
+                // Host seconds since the first frame, converted to target ticks and added to the
+                // first frame's target time, give the corrected time of the current point.
+                double timeOffset = (double)(currentPoint.HostTime - firstFrameTimeStampPair.HostTime) / Stopwatch.Frequency;
+                IntegerTimeStamp correctedTime = firstFrameTimeStampPair.TargetTime + tsProvider.GetTargetTicks((FractionalTimeStamp)timeOffset);
                 // Clamps so the corrected time never falls below the last frame's corrected time.
-                // For example, last 30,000,000 with offset 0, current 5,000,000 and correction
-                // 10,000,000 give 15,000,000, so the offset becomes 25,000,000.
-                if (currentPoint.TargetTime + correctionVal < lastFrameTimeStampPair.TargetTime + Offset)
+                // For example, first 0, last 30,000,000 with offset 0, current 5,000,000 and
+                // 10,000,000 elapsed ticks give 30,000,000, so the offset becomes 25,000,000.
+                IntegerTimeStamp lastCorrectedTime = lastFrameTimeStampPair.TargetTime + Offset;
+                if (correctedTime < lastCorrectedTime)
                 {
-                    correctionVal = lastFrameTimeStampPair.TargetTime + Offset - currentPoint.TargetTime;
+                    correctedTime = lastCorrectedTime;
                 }
-                Offset = correctionVal;
+                Offset = correctedTime - currentPoint.TargetTime;
+                // The new offset belongs to the restarted counter, so later points have to be
+                // compared with this one and not with the frame before the kick back.
+                lastFrameTimeStampPair = currentPoint;
             }
             return tsProvider.GetTargetTime(currentPoint.TargetTime + Offset);
         }
@@ -79,7 +84,7 @@
                 lastFrameTimeStampPair = currentPoint;
             }
             // A repeated target time leaves the stored pair unchanged, so its host time stays that
-            // of the first frame carrying that target time.
+            // of the first frame, or of the kick back point, carrying that target time.
             if (currentPoint.TargetTime != lastFrameTimeStampPair.TargetTime)
             {
                 lastFrameTimeStampPair = new IntegerTimeStampPair(currentPoint.TargetTime, currentPoint.HostTime);
